An inbox row can only be switched between read and unread through its small icon button; right-clicking the row just opens the email, exactly like a left click. Let a right-click on the row toggle its read state without opening it, so players can sort through mail quickly. Other clicks should keep opening the email. Today a row also loses its hover highlight whenever its read icon is refreshed under the pointer. While a row is showing its hover options it should stay highlighted, whether its read state changes or its contents are refilled, and take its normal colour afterwards.

OnPointerClick ignores its event data and calls OpenEmail for every button. Unity's PointerEventData says which button was pressed, so a right-click arrives here with all the information needed to treat it differently, and that information is thrown away. The class already has MarkEmailAsReadUnread as its read-state action, so the gesture needs no new toggle logic, only a branch that reaches it.

The branch alone would look wrong, though. A right-click on a row happens with the pointer over that row, so the row is normally in its hovered state when the toggle runs. SetReadIcon does more than swap the sprite: it also paints the background with one of the four resting colours. Its own comment admits that toggling while hovered replaces the highlight until the pointer leaves and comes back. With the icon button that is a minor blemish; with a gesture meant for rapid use it would show on practically every click.

The cause is that the row never remembers whether it is hovered. DisplayOptions paints the highlight and shows the flag and trash buttons, and HideOptions paints a resting colour, but nothing records which of the two ran last. SetReadIcon therefore cannot know that the highlight is the right colour and always picks a resting one. The choice of resting colour is also written out twice, once in HideOptions and once in SetReadIcon, so any rule about hovering would have to be repeated in both.

I want one private boolean, isHovered, and one private method, UpdateBackgroundColor, that decides the background from isHovered, isRead and isTutorial. DisplayOptions, HideOptions and SetReadIcon then all call it instead of assigning colours themselves. The six colours from EmailPanelUI.Instance are the same as now and are chosen by the same flags; the only new rule is that the hovered case comes first.

A smaller alternative is to have the right-click branch call DisplayOptions again after toggling, which would repaint the highlight. I reject it because it leaves the icon button with the same flaw, and because it would bring the options back on a row where they had been hidden while the pointer stayed put. Another alternative is to drop the background colouring from SetReadIcon altogether, but then a row that is not hovered would no longer change colour when its read state changes, which is clearly wanted.

The place where isHovered is set matters. The pointer handlers look like the natural spot, but DisplayOptions and HideOptions are public and are what actually switch the row's look. Opening an email probably goes through HideOptions while the pointer is still over the row; if only the exit handler cleared the flag, a later icon refresh would highlight a row whose options are gone. Setting the flag inside those two methods keeps colour and buttons in agreement. It also means that a row in that state, right-clicked without the pointer leaving first, takes its resting colour rather than the highlight, which matches the hidden options.

Take an ordinary email with isRead true that is hovered, so its background is highlightedContainerColor. Under the present lines a right-click calls OpenEmail and the read state is never toggled by the gesture. Under the new lines the click goes to MarkEmailAsReadUnread, which should leave isRead false; SetReadIcon then shows unreadEmailIcon, and because isHovered is true the background stays highlightedContainerColor. When the pointer leaves, HideOptions clears the flag and the row becomes unreadEmailContainerColor.

Now take a hovered tutorial email whose isRead has just become true through the icon button. Today SetReadIcon paints readTutorialEmailContainerColor although the flag and trash buttons are still showing. With the new lines it keeps highlightedTutorialContainerColor until HideOptions runs, and only then takes readTutorialEmailContainerColor. If the same row is not hovered, the result is readTutorialEmailContainerColor both before and after.

Two situations could leave the flag stale. InitializeContainer turns the flag and trash buttons off, so it has to clear isHovered as well before the icons are refreshed; the panel initialises a row and then fills it, and such a row should start in its resting colour. The other is a row that is deactivated under the pointer, for instance when the panel closes. Unity does not deliver pointer exit to an inactive object, so HideOptions would not run from that path. An OnDisable that clears the flag covers it. It deliberately touches nothing else, because EmailPanelUI.Instance may already be gone while a scene is being torn down.

Only the right button gets the new meaning. I test for PointerEventData.InputButton.Right and let everything else fall through to OpenEmail, so left and middle clicks behave as they do now. Touch input reports itself as the left button, so it is unaffected too. A right-click landing on one of the row's child buttons is probably consumed by that button and never reaches the row, which I consider acceptable, since those have their own purpose.

The public methods keep their names and signatures, and a call to OnPointerEnter with a fresh PointerEventData still ends in the highlight colour. Two comments need care: the one in SetReadIcon describes precisely the behaviour that goes away, and the header says that a click opens the email without mentioning the button. Both should describe the new rules, and the header should name hover among the things the colour depends on.

A test should enter a row, send a click with button set to Right, and check that isRead flips, the sprite matches and the background is still the highlight; then exit and check the matching resting colour, for both tutorial and ordinary emails. A second should confirm that a right-click does not open the email while a left click does. A third should hover a row, deactivate and reactivate it, refresh its read icon and expect a resting colour.

@@ -2,8 +2,9 @@
  * Displays one email as a row in the inbox list and handles hover, click, flag, read-state and
  * trash actions for it. InitializeContainer caches the child widgets, and SetContainerValues binds
  * an EmailModel and fills the row. The pointer handlers call DisplayOptions on hover, HideOptions
- * on exit and OpenEmail on click. Row colours come from EmailPanelUI.Instance and depend on the
- * model's isRead and isTutorial flags, so that instance must exist before these run.
+ * on exit and OpenEmail on click, except for a right-click, which toggles the read state. Row
+ * colours come from EmailPanelUI.Instance and depend on hover and on the model's isRead and
+ * isTutorial flags, so that instance must exist before these run.
  */
 using System;
 using EZCameraShake;
@@ -28,6 +29,9 @@
     GameObject trashButton;
     Image trashButtonImage;
 
+    // True from DisplayOptions until HideOptions, while the row shows its hover options.
+    bool isHovered;
+
     public void InitializeContainer()
     {
         containerBackground = transform.GetComponent<Image>();
@@ -45,7 +49,8 @@
 
         // SetFlagIcon and SetReadIcon read emailModel, so a model has to be assigned before this
         // runs. The mark-as-unread button stays shown, while the flag and trash buttons appear on
-        // hover.
+        // hover, so the row starts out as not hovered.
+        isHovered = false;
         flagButton.SetActive(false);
         markAsUnReadButton.SetActive(true);
         trashButton.SetActive(false);
@@ -71,14 +76,8 @@
 
     public void DisplayOptions()
     {
-        if (emailModel.isTutorial)
-        {
-            containerBackground.color = EmailPanelUI.Instance.highlightedTutorialContainerColor;
-        }
-        else
-        {
-            containerBackground.color = EmailPanelUI.Instance.highlightedContainerColor;
-        }
+        isHovered = true;
+        UpdateBackgroundColor();
         flagButton.SetActive(true);
         trashButton.SetActive(true);
     }
@@ -87,20 +86,8 @@
     {
         // Restores the resting colour from the read and tutorial flags; the flag button stays
         // visible only for flagged emails, so the mark is seen without hovering.
-        if (!emailModel.isRead)
-        {
-            if (emailModel.isTutorial)
-                containerBackground.color = EmailPanelUI.Instance.unreadTutorialEmailContainerColor;
-            else
-                containerBackground.color = EmailPanelUI.Instance.unreadEmailContainerColor;
-        }
-        else
-        {
-            if (emailModel.isTutorial)
-                containerBackground.color = EmailPanelUI.Instance.readTutorialEmailContainerColor;
-            else
-                containerBackground.color = EmailPanelUI.Instance.readEmailContainerColor;
-        }
+        isHovered = false;
+        UpdateBackgroundColor();
         if (!emailModel.isFlagged)
             flagButton.SetActive(false);
         else
@@ -160,11 +147,31 @@
 
     public void SetReadIcon()
     {
-        // This also sets the background colour, so toggling read state while hovered replaces the
-        // hover highlight with the resting colour until the pointer leaves and re-enters.
+        // This also refreshes the background colour, which stays highlighted while the row is
+        // hovered.
         if (emailModel.isRead)
         {
             markAsUnReadButtonImage.sprite = DataPlaceholder.Instance.readEmailIcon;
+        }
+        else
+        {
+            markAsUnReadButtonImage.sprite =  DataPlaceholder.Instance.unreadEmailIcon;
+        }
+        UpdateBackgroundColor();
+    }
+
+    void UpdateBackgroundColor()
+    {
+        // The hover highlight wins over the resting colours for read and unread emails.
+        if (isHovered)
+        {
+            if (emailModel.isTutorial)
+                containerBackground.color = EmailPanelUI.Instance.highlightedTutorialContainerColor;
+            else
+                containerBackground.color = EmailPanelUI.Instance.highlightedContainerColor;
+        }
+        else if (emailModel.isRead)
+        {
             if (emailModel.isTutorial)
                 containerBackground.color = EmailPanelUI.Instance.readTutorialEmailContainerColor;
             else
@@ -172,7 +179,6 @@
         }
         else
         {
-            markAsUnReadButtonImage.sprite =  DataPlaceholder.Instance.unreadEmailIcon;
             if (emailModel.isTutorial)
                 containerBackground.color = EmailPanelUI.Instance.unreadTutorialEmailContainerColor;
             else
@@ -192,6 +198,17 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            MarkEmailAsReadUnread();
+            return;
+        }
         OpenEmail();
     }
+
+    void OnDisable()
+    {
+        // An inactive row gets no pointer exit, so the hover state is dropped here.
+        isHovered = false;
+    }
 }
